A button's settings reach this class as raw strings, and an attribute that is present but empty is a natural way to say "not given". Today an empty or whitespace-only sign type, maximum length or X/Y position throws a FormatException, so one unfilled optional value can stop an embedded form from loading. Blank text for those four settings should read back as 0, the same as a setting that was never written. Blank height or width must still be rejected, because a zero-sized button would silently disappear. Null, non-numeric and out-of-range text must keep failing as now.

The class is a holder for one button's settings. Its numeric values arrive as text and are read back as integers. The header comment already defines what a missing number looks like: a value never written reads back as 0. The sign type setter passes its argument straight to int.Parse, and so do the maximum length and the two location setters. Nothing looks at the text first.

The trouble is that there are two ways for a setting to be absent, and only one of them works. If nobody calls the setter, the field stays 0 and all is well. If the setter is called with an empty string, int.Parse throws a FormatException. The class is filled from XML attributes, where an attribute written as an empty string is ordinary, particularly for something like a sign type on a button that needs no signature. The exception then comes out of the setter and probably abandons the loading of the whole form over a value that never mattered.

Take GetintSignType with "" as an example. Under the present code int.Parse("") throws and the field keeps what it held before. Under the new code the text is recognised as blank, the field becomes 0, and SetintSignType returns 0. With "2" both versions store 2. A location of three spaces behaves like the empty string: it throws now and gives 0 afterwards.

I put the rule in one small private static helper and have the four setters call it, since four copies of the same blank test would drift apart. The helper trims only to decide whether the text is blank; the original string goes to int.Parse. That means " 7 " still gives 7, because int.Parse already accepts surrounding white space, and no text that parses today gets a different result.

The tempting alternative is int.TryParse with its false result ignored. It is shorter, but it turns "abc" or "12px" into 0 as well, and that hides a mistake in the data instead of an omission. Blank text says that nothing was given; garbage says that something was given wrongly. I want only the first to be tolerated, so non-numeric and out-of-range text keep raising the exceptions int.Parse raises.

Height and width are the deliberate exceptions. A position of 0 puts the button in the corner, where someone will see it, and a maximum length of 0 is what an unwritten one already gives. A height of 0 gives a button nobody can see or click, with no error to explain it. The form code passes these values directly into the control's Size, so failing early is kinder there. I leave both on int.Parse and say why in a comment next to the height, so that nobody later switches them over for the sake of uniformity.

Blank text should store 0 and not merely leave the field alone. If an instance were written twice, first with "5" and then with "", keeping the 5 would report a value that the latest input does not contain. Storing 0 makes the result depend only on the last text accepted, which is easier to reason about. For rejected text nothing changes: the exception comes before the assignment, so the earlier value stays.

Null is a separate matter. int.Parse throws ArgumentNullException for it today, and I keep that. The helper checks for null only so that its own call to Trim does not fail with a NullReferenceException first. A null here would mean that the caller never obtained a text at all, which is a different fault from an attribute left empty.

One consequence deserves attention. The form adds the sign type to a list, probably only for buttons whose signing flag is "true". A button that is flagged for signing but has a blank type will now deliver 0 instead of failing at load. That is already what such a button gives if its type is never written, so the class is at least consistent, but whether 0 is a meaningful type to the signing code still has to be checked.

Two comments become false and have to move with the behaviour: the one inside the sign type setter, which says that all the other integer setters act alike, and the header, which should mention blank text beside the never-written case. Tests should pin "" and "   " giving 0 for the four optional settings, "5" followed by "" giving 0, "2" and " 7 " parsing as before, "abc" and null still throwing with the earlier value kept, and "" still throwing for height and for width.

@@ -4,7 +4,9 @@
  * string and read back by the matching Set… method, so the method names run opposite to the
  * direction of the data. Numeric values are parsed from text when written, so callers pass raw
  * strings and read back typed integers. Values never written read back as 0 for numbers and null
- * for strings, except the node name, which starts empty.
+ * for strings, except the node name, which starts empty. Blank text for the sign type, the maximum
+ * length or the position counts as not given and also reads back as 0. Blank text for the height
+ * or the width is rejected, because a button of size 0 could not be seen.
  */
 using jalmeDor;
 using System.Windows.Forms;
@@ -39,12 +41,29 @@
             return p_strIsSign;
         }
 
+        /// <summary>
+        /// Reads the text of a whole number that may be left out. Empty or whitespace-only text
+        /// means that no value was given and yields 0, the same as a value never written.
+        /// Null, non-numeric and out-of-range text still throw, as int.Parse does.
+        /// </summary>
+        /// <param name="strValue">raw text of the setting</param>
+        /// <returns>the parsed number, or 0 for blank text</returns>
+        private static int m_intReadOptional(string strValue)
+        {
+            // null is left to int.Parse, which reports it as ArgumentNullException
+            if (strValue != null && strValue.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(strValue);
+        }
+
         //签名类型
         public void GetintSignType(string intSignType) {
-            // int.Parse throws on null, non-numeric or out-of-range text, and the previous value
-            // is then kept; for example "2" stores 2. The other integer setters below behave the
-            // same way.
-            P_intSignType = int.Parse(intSignType);
+            // "2" stores 2 and blank text stores 0. When the text is rejected, the exception comes
+            // before the assignment, so the previous value is kept. The maximum length and the
+            // position below behave the same way; height and width also reject blank text.
+            P_intSignType = m_intReadOptional(intSignType);
         }
         public int SetintSignType() {
             return P_intSignType;
@@ -60,6 +79,8 @@
             return p_strText;
         }
         //高度
+        // Height and width are required: blank text throws here instead of becoming 0, since a
+        // button without height or width would vanish from the form with no error.
         public void GetSizeH(string intSizeH)
         {
             p_intSizeH = int.Parse(intSizeH);
@@ -92,7 +113,8 @@
         //字段长度
         public void GetMaxLength(string MaxLength)
         {
-            p_intMaxLength = int.Parse(MaxLength);
+            // blank text: no maximum length given, stored as 0
+            p_intMaxLength = m_intReadOptional(MaxLength);
         }
 
         public int SetMaxLength()
@@ -102,7 +124,8 @@
         //坐标y
         public void GetLocationY(string LocationY)
         {
-            p_intLocationY = int.Parse(LocationY);
+            // blank text: no position given, stored as 0
+            p_intLocationY = m_intReadOptional(LocationY);
         }
 
         public int SetLocationY()
@@ -112,7 +135,8 @@
         //坐标x
         public void GetLocationX(string LocationX)
         {
-            p_intLocationX = int.Parse(LocationX);
+            // blank text: no position given, stored as 0
+            p_intLocationX = m_intReadOptional(LocationX);
         }
 
         public int SetLocationX()
